The multimedia annotations proxy takes an asynchronous work delegate and stores it, but nothing ever calls it. Adding an annotation is only possible through the blocking delegate, so a caller on a UI or request thread is held up for the whole service round trip, even though the proxy was handed the means to avoid that.

Callers that hold the proxy class should be able to add an annotation without blocking and await the resulting ExchangeObject. The request must describe the same service operation as the blocking call. The blocking call and the service contract must stay as they are.

The proxy holds two delegates, _workFunc and _workAsyncFunc, but its one operation, AddNewAnnotation, builds an ActionInfo and passes it to _workFunc only. The calling thread therefore waits until that delegate returns, then gets the result cast to ExchangeObject. The asynchronous delegate is accepted, kept and left idle. Adding an annotation is a remote operation, judging by the action and response names in the ActionInfo, so the wait is probably a network round trip, and that is exactly where an awaitable path is worth having.

The way in is a second public method, AddNewAnnotationAsync, with the same parameters and a Task of ExchangeObject as its result. I keep it off IMultimediaAnnotationsService, because a new contract member would break every other implementer and might alter what the service side exposes. The cost is that a caller holding only the interface cannot reach it and has to hold the concrete class. The class is public, so that is possible, and the class summary should say so. Wrapping the blocking call in Task.Run would be the other obvious route, but it merely moves the wait to a pool thread and still ignores the delegate supplied for this purpose.

Both methods must send the same description of the operation. Copying the ActionInfo construction would mean two lists of string literals to keep aligned with the parameter names, and the existing comment already warns that a rename does not reach them. I would rather move the construction into one private static helper, CreateAddNewAnnotationInfo, and have both methods call it. The operation name, action strings, parameter entries, result type and trailing null stay exactly as they are, so the blocking call hands _workFunc the same content as before. The warning moves along with the literals and has to speak of the public methods, since the attributes on questionItem sit there and not on the helper.

Take a call with canvasHeight 600 and canvasWidth 800 where the service answers with an ExchangeObject. Today the only option is AddNewAnnotation, which gives that object back after blocking. Afterwards the same call still does so, while AddNewAnnotationAsync with 600 and 800 gives _workAsyncFunc an equivalent ActionInfo and returns a task that completes with the object once the delegate's task does.

Odd results should mean the same on both paths. If a delegate yields null, the cast gives null, so the blocking call returns null and the task completes with null. If it yields a string such as "ok", the blocking call throws InvalidCastException as it does now, and the new method reports the same exception through its task. Because the method is async, a null workAsyncFunc also shows up as a NullReferenceException held by the task instead of one thrown at the call. The constructor comment mentions only workFunc, so it needs to cover this second case. I await with ConfigureAwait(false), since the cast after it needs no particular context; the caller's own await still decides where the caller resumes.

One thing remains to be checked outside this class: whether the code behind the asynchronous delegate expects typeof(ExchangeObject) as the result type, or a task type. The delegate's signature already returns a Task of object, so the plain payload type is probably right, and it matches what the blocking path declares.

A test should build the proxy with two recording delegates. It should pin down that AddNewAnnotation calls only the first and AddNewAnnotationAsync only the second, that both receive an ActionInfo with equal content, and that the returned task stays incomplete until the delegate's task finishes. Two further cases are worth fixing in place: a null result coming through as null, and a string result faulting the task with InvalidCastException.

@@ -9,6 +9,10 @@
 
 namespace ZenreNor.PlatformServices.ProxyAssembly.Proxies
 {
+    /// <summary>
+    /// Sends the annotation operations through the supplied work delegates. The contract has only
+    /// the blocking AddNewAnnotation; AddNewAnnotationAsync is offered by this class alone.
+    /// </summary>
     public sealed class IMultimediaAnnotationsServiceProxy : IMultimediaAnnotationsService, IServiceProxy
     {
         private readonly Func<Shared.Utilities.ActionInfo, object> _workFunc;
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Stores both delegates as given, with no null check, so a null workFunc only surfaces as
-        /// a NullReferenceException once AddNewAnnotation runs.
+        /// a NullReferenceException once AddNewAnnotation runs, and a null workAsyncFunc as one held
+        /// by the task that AddNewAnnotationAsync returns.
         /// </summary>
         public IMultimediaAnnotationsServiceProxy(Func<Shared.Utilities.ActionInfo, object> workFunc, Func<Shared.Utilities.ActionInfo, Task<object>> workAsyncFunc)
         {
@@ -36,10 +41,29 @@
 
         public ExchangeObject AddNewAnnotation(int canvasHeight, int canvasWidth, AnnotationType type, List<AnnotationDetail> annotationDetails, [HiXClassId(ClassId = "VRLIJST_TREELAY"), HiXParameter(true)] HiXObjectReference questionItem, ServiceViewOptions options)
         {
-            // The parameter names are string literals that mirror the C# parameter names in
-            // signature order, and renaming a parameter does not update them; the attributes on
-            // questionItem are not carried into the ActionParameterInfo.
-            var actionInfo = new Shared.Utilities.ActionInfo("AddNewAnnotation",
+            var actionInfo = CreateAddNewAnnotationInfo(canvasHeight, canvasWidth, type, annotationDetails, questionItem, options);
+            // A null result casts to null, while a non-null object of any other type throws
+            // InvalidCastException.
+            return (ExchangeObject)_workFunc(actionInfo);
+        }
+
+        /// <summary>
+        /// Sends the same operation as AddNewAnnotation through the asynchronous delegate. Failures,
+        /// including a result of the wrong type, are reported by the returned task.
+        /// </summary>
+        public async Task<ExchangeObject> AddNewAnnotationAsync(int canvasHeight, int canvasWidth, AnnotationType type, List<AnnotationDetail> annotationDetails, [HiXClassId(ClassId = "VRLIJST_TREELAY"), HiXParameter(true)] HiXObjectReference questionItem, ServiceViewOptions options)
+        {
+            var actionInfo = CreateAddNewAnnotationInfo(canvasHeight, canvasWidth, type, annotationDetails, questionItem, options);
+            var result = await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+            return (ExchangeObject)result;
+        }
+
+        private static Shared.Utilities.ActionInfo CreateAddNewAnnotationInfo(int canvasHeight, int canvasWidth, AnnotationType type, List<AnnotationDetail> annotationDetails, HiXObjectReference questionItem, ServiceViewOptions options)
+        {
+            // The parameter names are string literals that mirror the C# parameter names of the
+            // public methods in signature order, and renaming a parameter does not update them; the
+            // attributes on questionItem there are not carried into the ActionParameterInfo.
+            return new Shared.Utilities.ActionInfo("AddNewAnnotation",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IMultimediaAnnotationsService/AddNewAnnotation",
                 "http://schemas.zenrenor.com/platformservices/servicecontract/IMultimediaAnnotationsService/AddNewAnnotationResponse",
                 new[]
@@ -53,9 +77,6 @@
                 },
                 typeof(ExchangeObject),
                 null);
-            // A null result casts to null, while a non-null object of any other type throws
-            // InvalidCastException.
-            return (ExchangeObject)_workFunc(actionInfo);
         }
     }
 }
